The user management tests mostly check that refusals throw. They rarely check that a refused operation leaves things as they were. The admin rule is only tried with two users. Replacing an existing password is never exercised, and neither is storing the same password for two users. No test shows that repeated failed logins stay quiet on the view model.

Please extend the suite to cover these cases. These rules guard who can administer the system, so the tests should catch an operation that half-applies before it throws, or an admin count that goes wrong with more users.

The test class drives a process-wide `Manager` singleton and two view models built on it. Each test starts from an emptied manager because the constructor clears admin flags and removes every user. The existing cases follow one pattern. They set something up, assert that a forbidden call throws the requested exception type, then do the allowed thing. Almost nowhere do they look at the state left behind by the forbidden call. A refusal that changes the user first and throws afterwards would pass them all.

Take the admin test as it stands. It asserts that `MakeAdmin<SecurityException>` on a user without a password throws, but not that `IsAdmin` is still false afterwards. It asserts that revoking or removing the only admin throws `ValidationException`, but not that the user is still an admin and still in the manager. I want to add those follow-up assertions right after each `Assert.Throws`: `Assert.False(a.IsAdmin)`, then `Assert.True(a.IsAdmin)` and `Assert.Contains(a, M)`. They cost nothing and fit the style already used by the closing `Assert.DoesNotContain(a, M)`.

The last-admin rule is only tried with exactly two admins, where "last" and "other" are the same question. A counting error shows up with more users. For example, the rule might refuse whenever fewer than two other admins remain, or it might forget that removing an admin also lowers the count. I want a separate test with three password-holding admins and one plain user. The first two admins lose their rights in turn, and revoking the third is then refused. The plain user and a demoted user are removed while only one admin is left, which must be allowed. Then `b` is promoted again and `c` is removed. `b` is now the last admin and can neither be removed nor revoked. So a removal lowers the count just as a revocation does. Each refusal is again followed by a state check.

Promoting a demoted user again should be fine, since `NewUserWithPassword` gave it a password. Removing `plain`, who has no password, matches what the constructor already does for every user. Cleanup after the test is safe too. The constructor sets `IsAdmin` to false directly before calling `Remove<InvalidOperationException>`, so `b` being the last admin does not block the next test.

Passwords are only ever set once. The first test checks the `$2b$11$` prefix and that the right password verifies and a wrong one does not. It never checks that `PasswordNeverSet` flips to false, and never changes a password a second time. I want a dedicated test for that.

In the new test, two users get the same password and their stored `_PassworBCryptSaltAndHash` strings must differ while both verify. That pins the per-user salt. Then the first user's password is changed. The stored string must change and keep the `$2b$11$` prefix, the new password must verify and the old one must not, and the second user must be unaffected. For example, with "same" stored for both users, the two hash strings differ. After changing the first to "other", verifying "same" for the first user is false and for the second is still true. Every password goes through `Secret` as the file already requires, since the manager wipes the string it is given.

I am putting this in its own test rather than growing the first one. The first test's name and comments are about adding, verifying and looking up users. Replacement and salting deserve their own failure message.

For the rename test, the refused `ChangeLogin<ArgumentException>(b, "ALICE")` currently only checks the throw. `b` is the second user added to an emptied manager, so its login is "user1", the same numbering the first test asserts. After the refusal `b.Login` must still be "user1" and "ALICE" must still find `a`. The Bellenix-admin part already says a rename leaves the login unchanged but only asserts `NotEqual("other", ...)`. I am keeping that check and adding the exact `Equal("user1", ...)`, a `Null` lookup for "other", and a check that the refused `Remove` left `b` in the manager. These sit within a few lines of each other, so they change together.

The `LoginViewModel` comment says events fire only when a flag changes, but the test never repeats a failure of the same kind, so that claim is only half tested. A second unknown login right after the first should leave `LoginUnknown` true and raise nothing. The event list should still hold one entry. A second wrong password after the first should leave `PasswordError` true and the list at three entries. Because repeats add no events, the final expected list of four names stays exactly as it is. The repeats only add checks at intermediate points.

I am also asserting that `LoginUnknown` is false after the successful login. The earlier wrong-password call already cleared it, so this costs nothing and records the final state fully. I am not asserting anything about `_LoggedUser` after a later failure, because nothing in the current assertions tells me what that should be.

The `ManageViewModel` test has the same gaps. After the refused `UpdateLogin` the selected user must still be "bob". After the refused `IsAdmin = true` the user must still not be an admin. After the refused `RemoveUser`, the selection must stay at index 1 and the user must stay in the manager.

I am avoiding any assertion on `vm.Login` after a rename. The view model might expose the stored login or its own copy, and nothing in the current lines shows which. The user object is the authority here.

At the end of that test, `existing` is the only user and an admin, so removing it through the view model must be refused. The selection must stay at 0 with `existing` still in the manager. That closes the view-model side of the last-admin rule symmetrically with the manager test.

I considered changing the exception type arguments to show the generic refusals throw whatever type is requested. I left that out because the generic constraints on `MakeAdmin` and its siblings probably differ, and the file already exercises several types.

No existing assertion is removed or loosened. Every new assertion either follows from the rules the file's own comments state, or checks that a refused call changed nothing. All calls are to members the file already uses: `AddNew`, `PasswordChange`, `PasswordVerify`, `FindByLogin`, `MakeAdmin`, `RevokeAdminStatus`, `Remove`, `ChangeLogin`, and the view-model members.

@@ -73,19 +73,51 @@
     }
 
     [Fact]
+    public void PasswordChangeReplacesTheHashAndSaltsEachUser()
+    {
+        var first = M.AddNew();
+        var second = M.AddNew();
+
+        // Once a password is set the user no longer reports it as never set.
+        M.PasswordChange(first, Secret("same"));
+        Assert.False(first.PasswordNeverSet);
+        Assert.True(second.PasswordNeverSet);
+
+        // The same password gets a different salt for each user, so the stored values differ
+        // while both verify.
+        M.PasswordChange(second, Secret("same"));
+        Assert.NotEqual(first._PassworBCryptSaltAndHash, second._PassworBCryptSaltAndHash);
+        Assert.True(M.PasswordVerify(first, Secret("same")));
+        Assert.True(M.PasswordVerify(second, Secret("same")));
+
+        // A new password replaces the old one: the hash changes, the old password no longer
+        // verifies and the other user is untouched.
+        var before = first._PassworBCryptSaltAndHash;
+        M.PasswordChange(first, Secret("other"));
+        Assert.NotEqual(before, first._PassworBCryptSaltAndHash);
+        Assert.StartsWith("$2b$11$", first._PassworBCryptSaltAndHash);
+        Assert.True(M.PasswordVerify(first, Secret("other")));
+        Assert.False(M.PasswordVerify(first, Secret("same")));
+        Assert.True(M.PasswordVerify(second, Secret("same")));
+    }
+
+    [Fact]
     public void AdminRightsNeedAPasswordAndTheLastAdminStays()
     {
         var a = M.AddNew();
         // Without a password, making a user admin throws the given exception type.
         Assert.Throws<SecurityException>(() => M.MakeAdmin<SecurityException>(a));
+        Assert.False(a.IsAdmin);
         M.PasswordChange(a, Secret("pw"));
         M.MakeAdmin<SecurityException>(a);
         Assert.True(a.IsAdmin);
 
-        // As the only admin, a can neither lose its rights nor be removed; once b is admin too,
-        // both are allowed.
+        // As the only admin, a can neither lose its rights nor be removed, and the refusals leave
+        // it as it was; once b is admin too, both are allowed.
         Assert.Throws<ValidationException>(() => M.RevokeAdminStatus<ValidationException>(a));
         Assert.Throws<ValidationException>(() => M.Remove<ValidationException>(a));
+        Assert.True(a.IsAdmin);
+        Assert.Contains(a, M);
 
         var b = NewUserWithPassword();
         M.MakeAdmin<SecurityException>(b);
@@ -96,6 +128,43 @@
     }
 
     [Fact]
+    public void TheLastAdminRuleHoldsAcrossSeveralAdminsAndRemovals()
+    {
+        var a = NewUserWithPassword();
+        var b = NewUserWithPassword();
+        var c = NewUserWithPassword();
+        var plain = M.AddNew();
+        M.MakeAdmin<SecurityException>(a);
+        M.MakeAdmin<SecurityException>(b);
+        M.MakeAdmin<SecurityException>(c);
+
+        // With three admins, two may lose their rights in turn; the third is then the last and
+        // stays.
+        M.RevokeAdminStatus<ValidationException>(a);
+        M.RevokeAdminStatus<ValidationException>(b);
+        Assert.False(a.IsAdmin);
+        Assert.False(b.IsAdmin);
+        Assert.Throws<ValidationException>(() => M.RevokeAdminStatus<ValidationException>(c));
+        Assert.True(c.IsAdmin);
+
+        // Users without admin rights can be removed while only one admin is left.
+        M.Remove<ValidationException>(plain);
+        M.Remove<ValidationException>(a);
+        Assert.DoesNotContain(plain, M);
+        Assert.DoesNotContain(a, M);
+
+        // Removing an admin counts like revoking: once b is promoted again and c removed, b is
+        // the last admin and can neither be removed nor lose its rights.
+        M.MakeAdmin<SecurityException>(b);
+        M.Remove<ValidationException>(c);
+        Assert.DoesNotContain(c, M);
+        Assert.Throws<ValidationException>(() => M.Remove<ValidationException>(b));
+        Assert.Throws<ValidationException>(() => M.RevokeAdminStatus<ValidationException>(b));
+        Assert.True(b.IsAdmin);
+        Assert.Contains(b, M);
+    }
+
+    [Fact]
     public void ChangeLoginLowerCasesRefusesATakenLoginAndBellenixAdminStays()
     {
         var a = M.AddNew();
@@ -106,13 +175,19 @@
         Assert.Equal("alice", a.Login);
         Assert.Same(a, M.FindByLogin("alice"));
         Assert.Throws<ArgumentException>(() => M.ChangeLogin<ArgumentException>(b, "ALICE"));
+        // The refused rename leaves both users as they were.
+        Assert.Equal("user1", b.Login);
+        Assert.Same(a, M.FindByLogin("ALICE"));
 
         // A Bellenix admin cannot be removed, and renaming it leaves its login unchanged without
         // throwing.
         b.IsBellenixAdmin = true;
         Assert.Throws<InvalidOperationException>(() => M.Remove<InvalidOperationException>(b));
+        Assert.Contains(b, M);
         M.ChangeLogin<ArgumentException>(b, "other");
         Assert.NotEqual("other", b.Login);
+        Assert.Equal("user1", b.Login);
+        Assert.Null(M.FindByLogin("other"));
     }
 
     [Fact]
@@ -129,19 +204,30 @@
         Assert.True(vm.LoginUnknown);
         Assert.False(vm.PasswordError);
 
+        // A second unknown login keeps the flags and raises nothing more.
+        Assert.Null(vm.Login("stranger", Secret("pw")));
+        Assert.True(vm.LoginUnknown);
+        Assert.Single(changed);
+
         Assert.Null(vm.Login(user.Login, Secret("bad")));
         Assert.False(vm.LoginUnknown);
         Assert.True(vm.PasswordError);
         Assert.Null(vm._LoggedUser);
 
+        // A second wrong password likewise raises nothing more.
+        Assert.Null(vm.Login(user.Login, Secret("worse")));
+        Assert.True(vm.PasswordError);
+        Assert.Equal(3, changed.Count);
+
         // The login matches case-insensitively, and success clears PasswordError and stores the
         // user.
         Assert.Same(user, vm.Login(user.Login.ToUpperInvariant(), Secret("pw")));
         Assert.False(vm.PasswordError);
+        Assert.False(vm.LoginUnknown);
         Assert.Same(user, vm._LoggedUser);
         // Events fire only when a flag changes: LoginUnknown turns true, then LoginUnknown false
         // with PasswordError true, then PasswordError false. The first call leaves PasswordError
-        // false and raises nothing for it.
+        // false and raises nothing for it, and the repeated failures raise nothing at all.
         Assert.Equal(["LoginUnknown", "LoginUnknown", "PasswordError", "PasswordError"], changed);
     }
 
@@ -169,10 +255,12 @@
         vm.UpdateLogin<ArgumentException>("Bob");
         Assert.Equal("bob", added.Login);
         Assert.Throws<ArgumentException>(() => vm.UpdateLogin<ArgumentException>(existing.Login));
+        Assert.Equal("bob", added.Login);   // the refused rename changes nothing
 
         // Setting IsAdmin throws SecurityException until the selected user has a password, as
         // MakeAdmin does.
         Assert.Throws<SecurityException>(() => vm.IsAdmin = true);
+        Assert.False(added.IsAdmin);
         vm.UpdatePassword(Secret("pw2"));
         Assert.True(M.PasswordVerify(added, Secret("pw2")));
         vm.IsAdmin = true;
@@ -181,10 +269,18 @@
         // Removing the only admin is refused. Once the other user is admin, removal succeeds and
         // the selection moves back to index 0.
         Assert.Throws<ValidationException>(() => vm.RemoveUser<ValidationException>());   // the only admin
+        Assert.Equal(1, vm.SelectedIndex);   // the refusal keeps the selection and the user
+        Assert.Contains(added, M);
         M.MakeAdmin<SecurityException>(existing);
         vm.RemoveUser<ValidationException>();
         Assert.Equal(0, vm.SelectedIndex);
         Assert.Equal(existing.Login, vm.Login);
         Assert.DoesNotContain(added, M);
+
+        // The remaining user is now the only admin, so removing it through the view model is
+        // refused too and the selection stays on it.
+        Assert.Throws<ValidationException>(() => vm.RemoveUser<ValidationException>());
+        Assert.Equal(0, vm.SelectedIndex);
+        Assert.Contains(existing, M);
     }
 }
